The e-mail format control keeps the link between each radio button and the format it stands for in three separate places. Load has an if/else chain from format to button, Store has a mirror-image chain from button to format, and each button's CheckedChanged hookup is written out separately. Adding or reordering a format means touching all three and keeping them in step by hand, and nothing catches it if Load and Store drift apart. The pairing should be stated once, and both directions and the change notifications should follow from it. Visible behaviour must stay exactly as it is today.

Today the control turns an EmailFormat into a checked radio button in EmailFormatPrefsControl_Load, and turns it back in Store. Both use hand-written if/else chains. Load compares Prefs.Email_Format against EmailFormat.ClientDefault and EmailFormat.Html and checks FormatText otherwise. Store tests FormatDefault.Checked and then FormatHTML.Checked, and writes EmailFormat.Text otherwise. The two chains express the same three pairs: FormatDefault with ClientDefault, FormatHTML with Html, FormatText with Text. They are written in opposite directions, so a new format or a renamed button has to be changed in both, in the same order. Separately, InitializeComponent wires CheckedChanged to the same handler with three near-identical lines, one per button.

The cause is that no single place says which format each button represents. A RadioButton already carries a Tag slot, and that is the natural spot. If each button's Tag holds its EmailFormat, the pairing is stated once. Load can look for the button whose tag equals the stored format. Store can read the tag of whichever button is checked. I also want one ordered list of the three buttons, so that both directions and the event wiring can iterate it. I'll expose that list as a small private read-only property returning FormatDefault, FormatHTML and FormatText in that order.

I considered two other routes. One is a pair of private conversion methods, one per direction, each with a switch. That only moves the two chains around, and they can still disagree. The other is a static array of formats indexed in parallel with a button array. That keeps two lists that must line up by position, which is the same fragility in a new form. Tagging the buttons keeps each format next to its button, and nothing can slip out of alignment.

The tags and the event hookups go in the constructor, right after InitializeComponent. That keeps the designer block purely about layout, and I can remove the three CheckedChanged lines from it and subscribe in a loop over the button list instead. The order of events stays the same for the ways a caller can observe it. InitializeComponent still sets FormatDefault.Checked = true before any handler is attached, so construction raises no Settings_Modified, just as now. By the time Load runs, all three buttons are wired, so checking a button during Load still forwards a notification. The comment on the CheckedChanged handler stays accurate.

Store keeps its fall-through rule. It starts from EmailFormat.Text and walks the buttons in order, taking the tag of the first checked one. When no button is checked, Text is written, as the existing comment promises. Because the walk starts at FormatDefault, then FormatHTML, then FormatText, the precedence matches the old chain even if the radio group somehow ended up with more than one checked. Store still assigns Prefs.Email_Format exactly once per call.

Load keeps its fallback too. It starts with FormatText selected and replaces it with the first button whose tag equals Prefs.Email_Format, then checks that one button. A stored value that matches neither ClientDefault nor Html still ends on the plain-text button, as its comment says. When the stored format is Text, it matches FormatText's own tag, so the result is the same either way. Setting Checked on FormatDefault when it is already checked raises no event, just as before, so the notification count during Load does not change.

Two examples pin this down. With Prefs.Email_Format equal to Html, the current Load fails the ClientDefault test, passes the Html test and checks FormatHTML. The new loop skips FormatDefault, whose tag is ClientDefault, matches FormatHTML, whose tag is Html, and checks it. A later Store with FormatHTML checked writes Html under both versions. If none of the buttons is checked when Store runs, the old chain reaches its final else and writes Text. The new loop finds nothing checked and leaves the initial Text in place.

Edge cases concern the tag cast. Every button in the list gets a tag in the constructor before any Load or Store can run, so the cast to EmailFormat never meets a null. The comparison in Load uses == with EmailFormat, the same operator the current code applies to these values. Since the header uses EmailFormat.Text, Html and ClientDefault as plain values and calls ToString on a format, it is probably an enum, and unboxing the tag is then straightforward.

Callers see no difference. The container assigns Prefs, calls Store, calls Update_Default with the selected client, constructs the control and subscribes to Settings_Modified. None of those members changes name, signature or behaviour. The public fields Default_Format_Label and Append_Current_To_Default_Label stay as they are, and Update_Default is left alone because it has no duplication of this kind.

A test should round-trip every EmailFormat value through Load and then Store and check that it comes back unchanged. It should show that an out-of-range value lands on the plain-text button, and that Store writes Text when every button has been unchecked. It is also worth counting Settings_Modified notifications. None should fire during construction, and switching from one button to another should still produce two, one from the button losing its check and one from the button gaining it.

@@ -36,20 +36,35 @@
 		{
 			// Required for Windows Form Designer support.
 			InitializeComponent();
+			
+			// Each format button carries the format it selects, so Load and Store share one mapping.
+			FormatDefault.Tag = EmailFormat.ClientDefault;
+			FormatHTML.Tag = EmailFormat.Html;
+			FormatText.Tag = EmailFormat.Text;
+			foreach(RadioButton Format_Button in Format_Buttons) {
+				Format_Button.CheckedChanged += new System.EventHandler(this.CheckedChanged);
+			}
+		}
+		
+		// The format buttons in display order; each button's Tag holds the EmailFormat it stands for.
+		private RadioButton[] Format_Buttons
+		{
+			get {
+				return new RadioButton[] { FormatDefault, FormatHTML, FormatText };
+			}
 		}
 		
 		public void Store()
 		{
 			// If no button is checked, the preference falls through to Text.
-			if(FormatDefault.Checked) {
-				Prefs.Email_Format = EmailFormat.ClientDefault;
+			EmailFormat Format = EmailFormat.Text;
+			foreach(RadioButton Format_Button in Format_Buttons) {
+				if(Format_Button.Checked) {
+					Format = (EmailFormat)Format_Button.Tag;
+					break;
+				}
 			}
-			else if(FormatHTML.Checked) {
-				Prefs.Email_Format = EmailFormat.Html;
-			}
-			else {
-				Prefs.Email_Format = EmailFormat.Text;
-			}
+			Prefs.Email_Format = Format;
 		}
 		
 		private bool Loading_Control;
@@ -80,13 +95,14 @@
 					Update_Default(Prefs.Email_Client);
 				}
 				// Any format other than ClientDefault or Html checks the plain-text button.
-				if(Prefs.Email_Format == EmailFormat.ClientDefault) {
-					FormatDefault.Checked = true;
-				}else if (Prefs.Email_Format == EmailFormat.Html) {
-					FormatHTML.Checked = true;
-				}else {
-					FormatText.Checked = true;
+				RadioButton Selected = FormatText;
+				foreach(RadioButton Format_Button in Format_Buttons) {
+					if(Prefs.Email_Format == (EmailFormat)Format_Button.Tag) {
+						Selected = Format_Button;
+						break;
+					}
 				}
+				Selected.Checked = true;
 			}
 			Loading_Control = false;
 		}
@@ -166,9 +182,6 @@
 			this.ResumeLayout(false);
 			
 			this.Load += new System.EventHandler(this.EmailFormatPrefsControl_Load);
-			this.FormatDefault.CheckedChanged += new System.EventHandler(this.CheckedChanged);
-			this.FormatHTML.CheckedChanged += new System.EventHandler(this.CheckedChanged);
-			this.FormatText.CheckedChanged += new System.EventHandler(this.CheckedChanged);
 		}
 	}
 }
